The order dialog has up and down caret markers next to the count, but nothing in the dialog ties them to the count. Whenever the dialog is shown both carets are switched on, even when the count already sits at the smallest or largest amount that can be ordered. Callers also have no way to change the count other than rebuilding all the item info.

The dialog should accept an allowed count range and step the count by one inside it. It should show each caret only while the count can still move that way. Dialogs that never set a range must look and behave exactly as they do now.

Right now the dialog treats the count as display data and nothing more. `set_iteminfo` stores the value in `icount`, writes it into the count text, and sets the price and days texts at the same time. `count()` hands it back. The carets `goup` and `godown` are found in `init` like every other child. `set_visible(false)` switches them off, and `CUIUpDownBox_OnVisible` switches them on without any condition. So nothing about the carets depends on the count. A count of 1 and a count of 99 both show an up marker and a down marker.

That means the markers suggest the count can be adjusted, but the dialog offers no operation for adjusting it. It also never signals a limit. A caller could toggle `goup` itself, except those fields are private. Even if they were reachable, the next visible callback would turn both carets back on. The control has to live in the dialog, because the dialog is the only thing that decides when its children go active.

I want an optional inclusive range for the count. Three fields hold it: `has_range`, `icount_min` and `icount_max`. Because it is optional, every existing use keeps its current look. The town UI only calls `init` and `OnUpdate`, and the smith strategy only switches the selection and rewrites the message. None of these set a range, so with `has_range` false both carets must show exactly as they do today.

I'll add `set_count_range(min, max)` to turn the range on and `clear_count_range()` to turn it off again. I'll also add `count_up()` and `count_down()`. Each steps by one and returns whether the count changed. The predicates `can_count_up()` and `can_count_down()` let input code ask before stepping, for example to play a refusal sound.

Both predicates are false when no range is set. That keeps stepping unbounded counts out of the picture, including the overflow question at `int.MaxValue`. The carets still show in that case because their rule is `!has_range || can_count_up()`, not the predicate alone.

The trickiest part is when the carets may be touched at all. The current design keeps every child inactive from `set_visible(false)` until the up-down box reports visibility. If stepping the count while the dialog is hidden or animating in called `goup.SetActive(true)`, the caret would appear before the rest of the dialog. So I'll track a private `children_shown` flag. It is set in `CUIUpDownBox_OnVisible` just before the carets are refreshed, and cleared in the `if (!flag)` branch of `set_visible` next to the `SetActive(false)` calls.

One helper, `update_carets()`, returns early while `children_shown` is false. Otherwise it sets each caret from the range. The visible callback now calls this helper instead of the two unconditional `SetActive(true)` lines. Because `set_visible(false)` already deactivates both carets, hiding needs nothing more.

I considered reading `gotxt.activeSelf` as the shown state instead of adding a flag. That would tie the caret logic to whether some other child happens to be active, which is an unrelated detail. An explicit flag says what it means.

I also thought about working out the total price inside `count_up` from a per-unit price. `set_iteminfo` takes a single `price` and only shows it with a "G" suffix, though. Nothing in the dialog says whether that value is a unit price or a total, and the days text goes through `IBTEXT.blacksmith_orderdlg_days` with week and day values the dialog cannot derive. So stepping only changes `icount` and the count text. The doc comment on `count_up` will say that price and days stay as last set and that the caller should pass fresh ones through `set_iteminfo`.

`set_iteminfo` itself does not clamp. A caller who passes a count outside the range gets that count shown, and the carets reflect it honestly. For example, with a range of 1..5 and a count of 7, the up caret is hidden and the down caret is shown. Clamping there would quietly change what today's callers see, so it only refreshes the carets after writing the count text. While the dialog is hidden that refresh does nothing. With no range it sets both carets active, and they already are. I'll add a sentence to its summary about this.

`set_count_range` does clamp the current count into the new range. A range that leaves the displayed count outside it right away is almost certainly not what the caller meant. If the bounds come in reversed, it swaps them instead of producing an empty range where neither step is possible. The clamp goes through `Mathf.Clamp`, which the already-imported UnityEngine namespace provides for ints. A private `apply_count` does the shared work of storing the value, writing the count text and refreshing the carets, so the range setter and both step methods stay short. Like the other setters, `set_count_range` needs `init` to have run, because it writes through `gocount`. The summary will say so.

Here is an example with the dialog shown and a count of 1. Today both `goup` and `godown` are active. After `set_count_range(1, 9)`, the count stays 1, `goup` is active and `godown` is inactive. `count_down()` returns false and changes nothing. `count_up()` returns true, the count text becomes "2", `count()` returns 2, and `godown` becomes active again. Seven more calls bring it to 9 and hide `goup`, and a ninth `count_up()` returns false. As a second case, `set_count_range(5, 1)` with a count of 7 treats the bounds as 1..5 and shows "5" with only the down caret.

The header comment currently says the children are activated only in the visible callback, with no condition on the carets. I'll extend it to say that a count range limits which carets show and allows stepping. The new fields get a summary explaining that without a range both carets show and stepping does nothing.

A test should pin down several things. With no range, both carets are active after the visible callback. With a range, each caret appears only while stepping that way is possible, including right after the visible callback when the range was set while hidden. Stepping while hidden must leave both carets inactive until the dialog is shown. `set_visible(false)` must still deactivate everything at once. The count must never leave the range through `count_up` or `count_down`, and `clear_count_range` must bring both carets back while the dialog is shown.

@@ -3,8 +3,10 @@
  * caret markers and an optional material text, with OK and Cancel buttons and a frame marking the
  * choice. init looks up the children by the configurable names, puts the frame on OK and hides the
  * dialog at once. Children are activated only in the up-down box's visible callback and are
- * deactivated immediately by set_visible(false). Both callbacks are forwarded to an optional
- * listener with this dialog as the sender.
+ * deactivated immediately by set_visible(false). When a count range is set, the count can be
+ * stepped by one inside it and each caret marker is shown only while the count can still move in
+ * its direction; without a range both carets are shown as before. Both callbacks are forwarded to
+ * an optional listener with this dialog as the sender.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	/// </summary>
 	int icount;
 	bool selok;
+	/// <summary>
+	/// Optional inclusive range for the count. While has_range is false both carets are shown
+	/// whenever the dialog is shown and count_up/count_down do nothing.
+	/// </summary>
+	bool has_range;
+	int icount_min;
+	int icount_max;
+	/// <summary>
+	/// True between CUIUpDownBox_OnVisible and the next set_visible(false); the carets are only
+	/// switched while the children are shown.
+	/// </summary>
+	bool children_shown;
 	
 	CUIUpDownBox updown = new CUIUpDownBox();
 	
@@ -81,12 +95,14 @@
 	
 	/// <summary>
 	/// Only the count is stored. The price gets a "G" suffix, so 1200 shows as "1200G", and days,
-	/// week and day go to the IBTEXT formatter.
+	/// week and day go to the IBTEXT formatter. The count is not clamped to a count range; the
+	/// carets are refreshed against it.
 	/// </summary>
 	public void set_iteminfo(int count,int price,int days,int week,int day)
 	{
 		icount = count;
 		gocount.GetComponent<UnityEngine.UI.Text> ().text = count.ToString ();
+		update_carets();
 		goprice.GetComponent<UnityEngine.UI.Text> ().text = price.ToString () + "G";
 		godays.GetComponent<UnityEngine.UI.Text> ().text = IBTEXT.blacksmith_orderdlg_days(days,week,day);
 	}
@@ -107,6 +123,78 @@
 	public int count()
 	{
 		return icount;
+	}
+	
+	/// <summary>
+	/// Limits the count to min..max inclusive (bounds given the wrong way round are swapped) and
+	/// clamps the current count into it. Call after init.
+	/// </summary>
+	public void set_count_range(int min,int max)
+	{
+		if (min > max) {
+			int t = min;
+			min = max;
+			max = t;
+		}
+		icount_min = min;
+		icount_max = max;
+		has_range = true;
+		apply_count(Mathf.Clamp(icount,min,max));
+	}
+	
+	public void clear_count_range()
+	{
+		has_range = false;
+		update_carets();
+	}
+	
+	public bool can_count_up()
+	{
+		return has_range && icount < icount_max;
+	}
+	
+	public bool can_count_down()
+	{
+		return has_range && icount > icount_min;
+	}
+	
+	/// <summary>
+	/// Steps the count by one inside the range and returns whether it changed. Only the count
+	/// text is updated; price and days stay as last set, so the caller passes new ones through
+	/// set_iteminfo.
+	/// </summary>
+	public bool count_up()
+	{
+		if (!can_count_up()) {
+			return false;
+		}
+		apply_count(icount + 1);
+		return true;
+	}
+	
+	public bool count_down()
+	{
+		if (!can_count_down()) {
+			return false;
+		}
+		apply_count(icount - 1);
+		return true;
+	}
+	
+	void apply_count(int value)
+	{
+		icount = value;
+		gocount.GetComponent<UnityEngine.UI.Text> ().text = icount.ToString ();
+		update_carets();
+	}
+	
+	void update_carets()
+	{
+		if (!children_shown) {
+			return;
+		}
+		goup.SetActive(!has_range || can_count_up());
+		godown.SetActive(!has_range || can_count_down());
 	}
 	
 	public void set_selected(bool is_ok)
@@ -146,6 +234,7 @@
 		// Hiding deactivates the children at once, while showing them waits for
 		// CUIUpDownBox_OnVisible.
 		if (!flag) {
+			children_shown = false;
 			gotxt.SetActive(false);
 			gosel.SetActive(false);
 			gook.SetActive(false);
@@ -172,8 +261,8 @@
 		goprice.SetActive(true);
 		gocount.SetActive(true);
 		godays.SetActive(true);
-		goup.SetActive(true);
-		godown.SetActive(true);
+		children_shown = true;
+		update_carets();
 		if (gomate != null) {
 			gomate.SetActive(true);
 		}
